The two binary properties of a feedback report, the log bytes and the screenshot bytes, are handled by code copied by hand into every member that touches them. The casts to the structural interfaces are spelled out separately in comparison, equality and hashing. In the XML output, three blocks each build a Base64 element, and two of them also set a file name attribute, each in its own slightly different layout. This makes the class harder to read and easy to let drift. The aim is one shared treatment of binary data, with the ordering, equality, hash values and XML output all staying exactly as they are.

Feedback holds five string properties and two ImmutableArray<byte> properties, Log and ImageAttachmentData. The strings are plain to handle: string.CompareOrdinal, string.Equals and GetHashCode with a null fallback. The byte arrays are the awkward part. Every member that touches them casts the array to IStructuralComparable or IStructuralEquatable inline and then calls the interface method with the comparer passed in. CompareWith does this twice, EqualsWith twice and GetHashCode twice. Three of those six casts run over two lines each because the expression is too long for one.

ToXml repeats the same idea in its own way. The log block builds an XElement from Convert.ToBase64String(Log.ToArray()) and adds it through a local variable. The attachment block builds a "sample" element from the file bytes, calls SetAttributeValue for "filename" with Path.GetFileName(path), and then adds it. The screenshot block builds another "sample" element from ImageAttachmentData.ToArray(), sets "filename" to "screenshot.png", and adds it. These are three copies of "Base64 text in an element, with an optional filename attribute", and the bracket layout differs in each. Nothing is wrong with the behaviour. The repetition is the weakness: a change to how binary data is embedded or compared has to be made in several places that do not look alike.

I want one small set of private static helpers that every binary access goes through. CompareBytes takes two ImmutableArray<byte> values and an IComparer and returns the structural comparison. EqualBytes does the same for equality with an IEqualityComparer. HashBytes returns the structural hash for a given comparer. Base64Element takes an element name, a byte[] and an optional file name, and returns the finished element. I group them in their own region between Comparison and Conversions, with a short comment explaining why these two properties need separate handling. That makes the split between string fields and binary fields visible in one place.

The comparison helpers do nothing more than the inline code does now. The cast boxes the receiver, and the second array is boxed when it is passed as an object argument, exactly as obj.Log is boxed today. So CompareBytes(Log, obj.Log, comp) hands ImmutableArray's structural implementation the same values and the same comparer. Compare Log bytes {1, 2} with {1, 3} under LanguagePrimitives.GenericComparer: today the result is negative, and it stays negative because the same method runs. The order of the chain in CompareWith is untouched. Log is still compared after Description and before AttachmentFilePath, and ImageAttachmentData still comes after AttachmentFilePath. The comment above the Log comparison gets shorter but still says that the caller's comparer is used and that the comparison is not by reference.

In GetHashCode the fold order matters, because Combine is not symmetric. I keep FromEmail first, then ImageAttachmentData, AttachmentFilePath, Log and the remaining strings, and only swap each inline cast for HashBytes. Each hash value is therefore identical to today's, and so is the comment describing the reverse order. EqualsWith keeps its short-circuit order of && operands, so a difference in ProductName still ends the check before any byte array is looked at.

I also considered a more sweeping change: rewriting ToXml as a single XDocument constructor expression that uses conditional children and relies on XElement ignoring null content. It would remove more lines. But it would move the GetMachineID call and the file read into one large expression, and the comments explaining each conditional element would fit poorly there. Keeping the imperative shape and only folding the Base64 construction into a helper has a smaller reach. Every condition stays as it is, including the "is var file" pattern, which still only binds the bytes read from disk.

Base64Element takes byte[] rather than ImmutableArray<byte> because one of its three callers already holds a byte[] from File.ReadAllBytes. The other two keep calling ToArray, as they do today. When fileName is null the helper skips SetAttributeValue. That matches the current output: the log element never had an attribute. For the attachment, Path.GetFileName on a non-null path returns a non-null string, so the attribute is still always written. Even an empty file name yields an empty string rather than null, and that still produces an empty attribute, as it does now.

Consider a report whose Log holds the bytes 1, 2, 3 and whose screenshot and attachment path are empty or null. Today ToXml writes a log element with the text AQID and no sample elements. With the helper, Base64Element("log", Log.ToArray()) builds the same element with the same text. The ImageAttachmentData.Length > 0 test still keeps the screenshot element out. If the attachment file exists, the sample element still carries the Base64 text of the file and a filename attribute holding only the file name without its directory. It is still added after the log element and before the screenshot, so element order in the document is unchanged.

Error behaviour is preserved as well. File.ReadAllBytes still runs inside the if condition, so an I/O failure while reading still reaches the caller of ToXml. A file deleted since construction is still skipped by File.Exists. Convert.ToBase64String receives the same arrays as before, so the text it produces cannot differ.

Nothing public changes. The constructor, the properties, the CompareTo, Equals and GetHashCode overloads and ToXml keep their signatures. The helpers are private and static, so they add no surface to the record and do not disturb the trimming annotation on the constructor. No new import is needed: IComparer, IEqualityComparer and the structural interfaces come from System.Collections, ImmutableArray from System.Collections.Immutable, and XElement and XName from System.Xml.Linq, all of which are already imported.

A test should pin the behaviour that must not move. Two reports that differ only in Log, and two that differ only in ImageAttachmentData, should compare with the same sign as before and be unequal. Equal reports built from separate but identical byte arrays should be equal and have equal hash codes under both the default and a supplied comparer. For ToXml, one case should give exact expected XML for a report with a log, an existing temporary attachment file and a screenshot. It should assert the AQID-style Base64 text, the two sample elements in order, and the filename attributes holding the bare file name and "screenshot.png". A second case with empty byte arrays and no attachment should produce no log and no sample elements.

Once this is done, the casts to the structural interfaces appear only inside the helpers, and ToXml spells out the Base64 construction and the filename attribute only once. A later change to how binary fields are compared, hashed or embedded then touches a single place instead of six.

@@ -110,14 +110,12 @@
         if (c != 0) return c;
         c = string.CompareOrdinal(Description, obj.Description);
         if (c != 0) return c;
-        // The log bytes are compared through the IStructuralComparable interface with the caller's
-        // comparer, not by reference.
-        c = ((IStructuralComparable)Log).CompareTo(obj.Log, comp);
+        // The log bytes are compared structurally with the caller's comparer, not by reference.
+        c = CompareBytes(Log, obj.Log, comp);
         if (c != 0) return c;
         c = string.CompareOrdinal(AttachmentFilePath, obj.AttachmentFilePath);
         if (c != 0) return c;
-        c = ((IStructuralComparable)ImageAttachmentData)
-            .CompareTo(obj.ImageAttachmentData, comp);
+        c = CompareBytes(ImageAttachmentData, obj.ImageAttachmentData, comp);
         if (c != 0) return c;
         return string.CompareOrdinal(FromEmail, obj.FromEmail);
     }
@@ -143,10 +141,9 @@
         && string.Equals(ProductName, obj.ProductName)
         && string.Equals(ProductVersion, obj.ProductVersion)
         && string.Equals(Description, obj.Description)
-        && ((IStructuralEquatable)Log).Equals(obj.Log, comp)
+        && EqualBytes(Log, obj.Log, comp)
         && string.Equals(AttachmentFilePath, obj.AttachmentFilePath)
-        && ((IStructuralEquatable)ImageAttachmentData)
-            .Equals(obj.ImageAttachmentData, comp)
+        && EqualBytes(ImageAttachmentData, obj.ImageAttachmentData, comp)
         && string.Equals(FromEmail, obj.FromEmail);
 
     public override int GetHashCode() =>
@@ -158,10 +155,9 @@
         // last, with null strings contributing 0; strings hash on their own and ignore comp.
         var hash = 0;
         hash = Combine(hash, FromEmail?.GetHashCode() ?? 0);
-        hash = Combine(hash,
-            ((IStructuralEquatable)ImageAttachmentData).GetHashCode(comp));
+        hash = Combine(hash, HashBytes(ImageAttachmentData, comp));
         hash = Combine(hash, AttachmentFilePath?.GetHashCode() ?? 0);
-        hash = Combine(hash, ((IStructuralEquatable)Log).GetHashCode(comp));
+        hash = Combine(hash, HashBytes(Log, comp));
         hash = Combine(hash, Description?.GetHashCode() ?? 0);
         hash = Combine(hash, ProductVersion?.GetHashCode() ?? 0);
         hash = Combine(hash, ProductName?.GetHashCode() ?? 0);
@@ -171,6 +167,33 @@
         // starting from 0 with a value of 5 the result is -1640531522.
         static int Combine(int hash, int value) =>
             -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+    }
+
+    #endregion
+    #region Binary data
+
+    // Log and ImageAttachmentData are the only properties that are not plain strings; these
+    // helpers give both of them the same structural handling in comparison, equality, hashing
+    // and XML output.
+
+    private static int CompareBytes
+    (   ImmutableArray<byte> x, ImmutableArray<byte> y, IComparer comp) =>
+        ((IStructuralComparable)x).CompareTo(y, comp);
+
+    private static bool EqualBytes
+    (   ImmutableArray<byte> x, ImmutableArray<byte> y, IEqualityComparer comp) =>
+        ((IStructuralEquatable)x).Equals(y, comp);
+
+    private static int HashBytes(ImmutableArray<byte> data, IEqualityComparer comp) =>
+        ((IStructuralEquatable)data).GetHashCode(comp);
+
+    /// Creates an element holding the Base64 text of the given bytes, with a
+    /// "filename" attribute when a file name is supplied.
+    private static XElement Base64Element(string name, byte[] data, string? fileName = null)
+    {   var element = new XElement(XName.Get(name), Convert.ToBase64String(data));
+        if (fileName is not null)
+            element.SetAttributeValue(XName.Get("filename"), fileName);
+        return element;
     }
 
     #endregion
@@ -201,11 +224,7 @@
         && FromEmail.Contains('@')) root.Add(new XElement(XName.Get("senderEmail"), FromEmail));
     
         // An empty log adds no element.
-        if (Log.Length > 0)
-        {   var log = new XElement(XName.Get("log"),
-                Convert.ToBase64String(Log.ToArray()));
-            root.Add(log);
-        }
+        if (Log.Length > 0) root.Add(Base64Element("log", Log.ToArray()));
 
         // The file is read when ToXml runs, so a file deleted since construction is skipped, while
         // a failure while reading it reaches the caller; the "is var" pattern only binds the
@@ -213,22 +232,13 @@
         if
         (   AttachmentFilePath is { } path && File.Exists(path)
         && File.ReadAllBytes(path) is var file)
-        {   var xpath = new XElement
-            (   XName.Get("sample"), Convert.ToBase64String(file));
-            // Only the file name, without its directory, goes into the attribute.
-            xpath.SetAttributeValue
-            (XName.Get("filename"), Path.GetFileName(path));
-            root.Add(xpath);
+        {   // Only the file name, without its directory, goes into the attribute.
+            root.Add(Base64Element("sample", file, Path.GetFileName(path)));
         }
         // The screenshot uses the same "sample" element name as the file attachment, so both can
         // appear, told apart by the fixed file name.
-        if (ImageAttachmentData.Length > 0)
-        {   var ximage = new XElement
-            (   XName.Get("sample"),
-                Convert.ToBase64String(ImageAttachmentData.ToArray()));
-            ximage.SetAttributeValue(XName.Get("filename"), "screenshot.png");
-            root.Add(ximage);
-        }
+        if (ImageAttachmentData.Length > 0) root.Add(Base64Element
+        (   "sample", ImageAttachmentData.ToArray(), "screenshot.png"));
         
         return xml;
     }
